In the budget plan grid, only individual accounts can be budgeted. Clicking the budget cell of a group row does nothing, so someone who plans top-down has to work out every account's share by hand.

A group's budget should be editable too. The entered total should be spread over all accounts below the group in proportion to their current budgets, or equally when those add up to zero, and must add up exactly. Subgroups, parent groups and the net figure should follow. Groups without accounts stay read-only. Editing an account that has no parent group should also store its amount instead of ending in an error.

The cell-click handler reacts to a click in the budget column and reads the row header from position 0. If the header says the row is a group, it returns at once, so no dialog opens and the click has no effect. Group amounts therefore come only from roll-up. That suits someone who budgets account by account, but anyone who starts from a department total gets no help from the grid.

The handler's leaf path shows what a group edit has to achieve. It puts the new amount in the cell, totals the grid rows sharing the edited row's parent, writes that total to the parent in objBudgetPlanningDetails, writes the account's own value, and calls UpdateParentAccountBudgetValue when the parent id is above zero. Then it rebuilds the grid and works out the net figure. A group edit needs the same last steps, but first the amount has to go down the tree.

Simply letting the group row through and storing the typed number on it would be wrong. The group's value is derived from its children, so the next edit of any account below it would recompute the total and wipe out what was typed. The amount has to live on the leaf accounts, with each group on the way holding a plain sum. So I collect the leaves at any depth, give each one a share, and rebuild the group totals from the bottom.

For the shares I keep the proportions the accounts already have. Suppose a group has accounts at 100, 200 and 300, and the user enters 1000. Under the present lines the click returns and nothing changes. Under the new ones each account becomes its value times 1000 divided by 600, rounded to two decimals: 166.67, 333.33 and 500.00, which add up to 1000.00.

Proportions mean nothing when the accounts add up to zero, which is the normal state of a fresh plan. In that case each account gets an equal part on top of what it holds. Three accounts at zero with an entered total of 100 get 33.33 each, which makes 99.99. The missing 0.01 goes to the account with the largest amount, here the first one, so it ends at 33.34. Adding on top, rather than overwriting, also handles accounts at 100 and -100: a total of 60 makes them 130 and -70.

Putting the rounding difference on the largest account is deliberate. If it went to the last account, one that was meant to stay at zero could pick up a stray cent. The same mechanism absorbs an entered total with more than two decimals, because the remainder is the entered total minus everything handed out. Two decimals is my own choice; whether the program has a configurable precision for amounts still has to be checked.

Confirming the dialog without changing the total must not disturb the accounts. Scaling by one would still round any account that carries more than two decimals, so the spread is skipped when the leaf sum already equals the entered total. I compare against the leaf sum, not the figure on the group row. If the two have drifted apart, entering the displayed figure brings the accounts into line with it.

Entering zero for a group sets every account under it to zero, and with that the old proportions are gone. A later total is then split equally. I accept this, since the spread goes by the current budgets alone, even though the grid's last-year and this-year columns could also say how to weigh the accounts. An account at zero among others with budgets stays at zero, because its proportion is zero.

A group with no leaf accounts below it has nothing to carry an amount. The handler keeps returning early for those, so the dialog never offers an entry that could not be kept. An empty subgroup inside a larger group ends at zero when the totals are rebuilt, because the sum over no children is zero. That keeps the edited group's total equal to what was typed.

Working on the upward step, I find a second gap that a group edit would hit immediately. The present lines look up the parent with First() before they test whether iParentId is above zero. For a row with parent 0 there is probably no record with MasterId 0, so First() throws and the catch shows its message in the footer. By then the cell already displays the new amount, but the account's Value has not been written. Enter 500 on such an account and the stored value is still the old one. Top-level groups sit in exactly that position, so the parent test has to come before the lookup.

I therefore put the upward step in one method that both kinds of row use. It sets iParentId, returns when that is zero or less, and otherwise lets CalculateBudgetAmtForAccountGroup total the children before it writes the parent and calls UpdateParentAccountBudgetValue. Passing false there should make it total the edited Value column, which is what is wanted here. The total now comes from objBudgetPlanningDetails instead of the grid cells. After a group edit the cells of the accounts underneath are stale until the grid is rebuilt, so the stored rows are the safer source. For that reason the row's own value has to be written before the parent is totalled.

The shared fields stay in use on purpose. CalculateBudgetAmtForAccountGroup is also called from the group calculation code of this window, and UpdateParentAccountBudgetValue probably starts from iParentId, so I set the fields as the handler does today. BindBudgetDetails is still called after everything is stored, as other parts of the window do.

The net figure moves out of the handler into a method of its own, with the repeated grid query in a small helper. The rules stay the same: report 0 is income minus expense, any other report is assets minus liabilities, and a negative result is shown as a positive amount labelled as a loss. The literal positions 2 and 9 become iBudgetIndex and iMasterIdIndex, which hold the same positions. The comments that describe the literals and say who tests the report ids have to follow.

A test should pin down the 100, 200, 300 case, the three zero accounts, a nested subgroup whose total must equal the sum of its accounts, and an unchanged total that leaves every account as it was. It should also cover a top-level group and a top-level account, both with parent 0, where the amount must be stored without a footer message, and a group without accounts, where no dialog opens. A plain account under a group should still give its parent the sum of all its children.

@@ -1,9 +1,10 @@
 /*
  * Handles the budget-plan window's search, Excel import, revision delete, grid column setup and
- * in-grid budget editing, and rolls child account amounts up into their group rows. The fields
+ * in-grid budget editing, and rolls child account amounts up into their group rows. A budget
+ * entered on a group row is spread over the leaf accounts below it. The fields
  * dAmt, iParentId and iMasterId pass intermediate results between methods.
  * CalculateBudgetAmtForAccountGroup writes dAmt from objBudgetPlanningDetails, and
- * UpdateGroupAccount and the cell-click handler read it right after. BindBudgetPlanning fixes the
+ * UpdateGroupAccount and UpdateGroupsAbove read it right after. BindBudgetPlanning fixes the
  * grid's column order and records each column position in index fields that the cell-click handler
  * reads back. The cmbYear and cmbReport selections made in BindComboValue decide which value set
  * is summed and which net figure is shown.
@@ -98,6 +99,42 @@
         }
 
         /// <summary>
+        /// Collects every leaf account below the given group, at any depth. The list is empty when
+        /// no account is found below the group.
+        /// </summary>
+        private List<BudgetPlanningDetails> GetLeafAccounts(int iGroupId)
+        {
+            List<BudgetPlanningDetails> colAccounts = new List<BudgetPlanningDetails>();
+            foreach (var objChild in (from p in objBudgetPlanningDetails where p.ParentId == iGroupId
+                                      select p))
+            {
+                if (objChild.IsGroup == true)
+                    colAccounts.AddRange(GetLeafAccounts(objChild.MasterId));
+                else
+                    colAccounts.Add(objChild);
+            }
+            return colAccounts;
+        }
+
+        /// <summary>
+        /// Rebuilds the Value of every subgroup below the given group from its own children and
+        /// returns the total for the group itself. A subgroup without children ends at 0.
+        /// </summary>
+        private decimal RollUpGroupBudget(int iGroupId)
+        {
+            decimal dTotal = 0;
+            foreach (var objChild in (from p in objBudgetPlanningDetails where p.ParentId == iGroupId
+                                      select p))
+            {
+                // The subgroup is finished first, so its new total is part of this level's sum.
+                if (objChild.IsGroup == true)
+                    objChild.Value = RollUpGroupBudget(objChild.MasterId);
+                dTotal += objChild.Value;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
         /// Opens the budget search dialog modally and loads the chosen plan into this window. It
         /// returns without changes if the dialog was not confirmed or nothing was selected.
         /// </summary>
@@ -190,6 +227,77 @@
         }
 
         /// <summary>
+        /// Stores the budget entered for a single leaf account.
+        /// </summary>
+        private void ApplyBudgetToAccount(int iAccountId, decimal dValue)
+        {
+            (from p in objBudgetPlanningDetails where p.MasterId == iAccountId
+             select p).First().Value = dValue;
+        }
+
+        /// <summary>
+        /// Spreads the budget entered for a group over its leaf accounts and rebuilds the totals of
+        /// the group and of all subgroups below it.
+        /// </summary>
+        private void ApplyBudgetToGroup(int iGroupId, decimal dTotal)
+        {
+            List<BudgetPlanningDetails> colAccounts = GetLeafAccounts(iGroupId);
+            // Accounts that already add up to the entered total are left alone, so confirming the
+            // dialog without a change does not round them.
+            if (colAccounts.Sum(p => p.Value) != dTotal)
+                SpreadBudgetOverAccounts(colAccounts, dTotal);
+
+            (from p in objBudgetPlanningDetails where p.MasterId == iGroupId
+             select p).First().Value = RollUpGroupBudget(iGroupId);
+        }
+
+        /// <summary>
+        /// Gives each account its share of dTotal, rounded to two decimals. Shares follow the
+        /// current budgets. If those add up to 0, every account gets an equal part on top of what
+        /// it has. The list must hold at least one account.
+        /// </summary>
+        private void SpreadBudgetOverAccounts(List<BudgetPlanningDetails> colAccounts, decimal dTotal)
+        {
+            decimal dCurrent = colAccounts.Sum(p => p.Value);
+            decimal dRemaining = dTotal;
+            BudgetPlanningDetails objLargest = colAccounts[0];
+
+            foreach (BudgetPlanningDetails objAccount in colAccounts)
+            {
+                // For example, accounts of 100, 200 and 300 with a new total of 1000 become
+                // 166.67, 333.33 and 500.00.
+                if (dCurrent != 0)
+                    objAccount.Value = Math.Round(objAccount.Value * dTotal / dCurrent, 2);
+                else
+                    objAccount.Value = Math.Round(objAccount.Value + dTotal / colAccounts.Count, 2);
+
+                dRemaining -= objAccount.Value;
+                if (Math.Abs(objAccount.Value) > Math.Abs(objLargest.Value)) objLargest = objAccount;
+            }
+
+            // The largest account takes the rounding difference, so the accounts add up to exactly
+            // dTotal and an account at 0 does not pick up a stray cent.
+            objLargest.Value += dRemaining;
+        }
+
+        /// <summary>
+        /// Recomputes the group that owns an edited row and passes the change further up the tree.
+        /// The row's own Value must be stored before. A parent id of 0 means the row is at the top
+        /// level, so there is nothing to update.
+        /// </summary>
+        private void UpdateGroupsAbove(int iRowParentId)
+        {
+            iParentId = iRowParentId;
+            if (iParentId <= 0) return;
+
+            // Passing false sums the edited Value column of all children of iParentId into dAmt.
+            CalculateBudgetAmtForAccountGroup(false);
+            (from p in objBudgetPlanningDetails where p.MasterId == iParentId
+             select p).First().Value = dAmt;
+            UpdateParentAccountBudgetValue();
+        }
+
+        /// <summary>
         /// Fills the year and report combos with ID/Name pairs and selects ID 0 in each. Those IDs
         /// are compared elsewhere: year 1 sets BudgetRevision.Year, and report 0 picks the
         /// income-minus-expense net figure. Any exception is shown in the footer.
@@ -203,7 +311,7 @@
                                         new IdNamePair(){ ID=0, Name=GlobalPref.GetResourceValueResx("cmbThisYear").ToString() },
                                         new IdNamePair(){ ID=1, Name=GlobalPref.GetResourceValueResx("cmbNextYear").ToString() }
                                     };
-                // Report ID 0 is Profit & Loss and ID 1 is Balance Sheet. The cell-click handler
+                // Report ID 0 is Profit & Loss and ID 1 is Balance Sheet. ShowNetBudgetFigure
                 // and the import handler both test these IDs.
                 objReport = new IdNamePair[]
                                     {
@@ -342,8 +450,9 @@
 
         /// <summary>
         /// Rebuilds the grid's columns in a fixed order and records each position in an index
-        /// field. The cell-click handler uses both these fields and the literal positions 2
-        /// (budget) and 9 (MasterId), so inserting or reordering a column here means updating both.
+        /// field. The cell-click handler and ShowNetBudgetFigure read the grid through these
+        /// fields, so inserting or reordering a column here means updating the fields as well. Only
+        /// the row header (0) and the searched account text (1) are read by literal position.
         /// </summary>
         private void BindBudgetPlanning()
         {
@@ -482,18 +591,23 @@
         }
 
         /// <summary>
-        /// Lets the user edit a leaf account's budget (column 2) in a dialog. It then updates the
-        /// stored totals, rebuilds the grid and refreshes the net profit or loss figure. Group rows
-        /// are skipped, so their totals only change by roll-up.
+        /// Lets the user edit the budget of an account or a group in a dialog. An amount entered
+        /// for a group is spread over the leaf accounts below it. The handler then updates the
+        /// stored totals, rebuilds the grid and refreshes the net profit or loss figure. Groups
+        /// without any leaf account are skipped.
         /// </summary>
         private void fgrdBudget_CellClick(object sender, RGrid.CellClickEventArgs e)
         {
             try
             {
-                if (e.ColumnIndex == 2)
+                if (e.ColumnIndex == iBudgetIndex)
                 {
                     var objRowHeader = (ReportRowHeader)fgrdBudget.GetCellText(e.RowIndex, 0);
-                    if (objRowHeader.TreeData.IsGroup == true) return;
+                    bool bIsGroup = (objRowHeader.TreeData.IsGroup == true);
+                    int iRowId = Convert.ToInt32(fgrdBudget.GetCellText(e.RowIndex, iMasterIdIndex));
+                    // A group without accounts has nothing that could carry the amount, so it stays
+                    // read-only.
+                    if (bIsGroup && GetLeafAccounts(iRowId).Count == 0) return;
 
                     wndBudget objwndB = new wndBudget(((object)fgrdBudget.GetCellText(e.RowIndex, iAccountIndex)).ToString());
                     objwndB.m_dBudgetValue = Convert.ToDecimal(fgrdBudget.GetCellText(e.RowIndex, e.ColumnIndex));
@@ -503,73 +617,23 @@
                     {
                         fgrdBudget.SetCellText(e.RowIndex, e.ColumnIndex, objwndB.m_dBudgetValue);
 
-                        // Runs after SetCellText, so the new amount is part of the sum of all grid
-                        // rows that share the edited row's parent. The (decimal) cast requires the
-                        // budget cells to hold boxed decimals.
-                        dAmt = (from p in fgrdBudget.DataSource.OfType<object[]>()
-                                where Convert.ToInt32(p[iParentIdIndex]) == Convert.ToInt32(fgrdBudget.GetCellText(e.RowIndex, iParentIdIndex))
-                                select (decimal)p[iBudgetIndex]).Sum();
-
-                        // This local iMasterId hides the shared field, so UpdateGroupAccount's
-                        // state is not changed here.
-                        int iMasterId = Convert.ToInt32(fgrdBudget.GetCellText(e.RowIndex, iMasterIdIndex));
-                        iParentId = Convert.ToInt32(fgrdBudget.GetCellText(e.RowIndex, iParentIdIndex));
-
-                        (from p in objBudgetPlanningDetails where p.MasterId == iParentId
-                         select p).First().Value = dAmt;
-
-
-                        decimal damt = Convert.ToDecimal(fgrdBudget.GetCellText(e.RowIndex, iBudgetIndex));
-
-                        (from p in objBudgetPlanningDetails where p.MasterId == iMasterId
-                         select p).First().Value = Convert.ToDecimal(damt);
-
-
-                        // Both the parent and the edited row are written to
-                        // objBudgetPlanningDetails before propagation and rebinding, so the
-                        // rebuilt grid shows the new values.
-                        if (iParentId > 0) UpdateParentAccountBudgetValue();
+                        decimal dValue = Convert.ToDecimal(objwndB.m_dBudgetValue);
+                        int iRowParentId = Convert.ToInt32(fgrdBudget.GetCellText(e.RowIndex, iParentIdIndex));
+
+                        // The edited row is written to objBudgetPlanningDetails before the groups
+                        // above it are totalled and the grid is rebound, so the rebuilt grid shows
+                        // the new values.
+                        if (bIsGroup) ApplyBudgetToGroup(iRowId, dValue);
+                        else ApplyBudgetToAccount(iRowId, dValue);
+
+                        UpdateGroupsAbove(iRowParentId);
 
                         #region Netprofit += NetLoss
 
                         BindBudgetDetails();
                         fgrdBudget.Focus();
 
-                        decimal AccValue;
-                        // Profit & Loss nets income against expense, and Balance Sheet nets assets
-                        // against liabilities. Rows are matched by MasterId (position 9) and their
-                        // budget amounts (position 2) are summed.
-                        if (Convert.ToInt32(cmbReport.SelectedValue) == 0)
-                        {
-                            AccValue = (from p in fgrdBudget.DataSource.OfType<object[]>()
-                                        where Convert.ToInt32(p[9]) == iIncomeGroupId
-                                        select Convert.ToDecimal(p[2])).Sum() - (from p in fgrdBudget.DataSource.OfType<object[]>()
-                                                                                 where Convert.ToInt32(p[9]) == iExpenseGroupId
-                                                                                 select Convert.ToDecimal(p[2])).Sum();
-                        }
-                        else
-                        {
-                            AccValue = (from p in fgrdBudget.DataSource.OfType<object[]>()
-                                        where Convert.ToInt32(p[9]) == iAssetsGroupId
-                                        select Convert.ToDecimal(p[2])).Sum() - (from p in fgrdBudget.DataSource.OfType<object[]>()
-                                                                                 where Convert.ToInt32(p[9]) == iLiabilityGroupId
-                                                                                 select Convert.ToDecimal(p[2])).Sum();
-                        }
-
-                        // A negative result is shown as a positive amount with the Net Loss label.
-                        // For example, income 5000 and expense 7000 give -2000, displayed as 2000
-                        // Net Loss.
-                        if (AccValue < 0)
-                        {
-                            txtNetProfit.Text = (-1 * AccValue).ToString();
-                            lblNetProfit.Content = GlobalPref.GetResourceValueResx("lblNetLoss").ToString();
-
-                        }
-                        else
-                        {
-                            txtNetProfit.Text = AccValue.ToString();
-                            lblNetProfit.Content = GlobalPref.GetResourceValueResx("lblNetProfit").ToString();
-                        }
+                        ShowNetBudgetFigure();
                         #endregion
 
                     }
@@ -579,6 +643,43 @@
             {
                 SetFooterMessag(true, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the net figure of the budgets now in the grid. Profit & Loss nets income against
+        /// expense, and Balance Sheet nets assets against liabilities.
+        /// </summary>
+        private void ShowNetBudgetFigure()
+        {
+            decimal dNet;
+            if (Convert.ToInt32(cmbReport.SelectedValue) == 0)
+                dNet = GetGridBudget(iIncomeGroupId) - GetGridBudget(iExpenseGroupId);
+            else
+                dNet = GetGridBudget(iAssetsGroupId) - GetGridBudget(iLiabilityGroupId);
+
+            // A negative result is shown as a positive amount with the Net Loss label. For example,
+            // income 5000 and expense 7000 give -2000, displayed as 2000 Net Loss.
+            if (dNet < 0)
+            {
+                txtNetProfit.Text = (-1 * dNet).ToString();
+                lblNetProfit.Content = GlobalPref.GetResourceValueResx("lblNetLoss").ToString();
+            }
+            else
+            {
+                txtNetProfit.Text = dNet.ToString();
+                lblNetProfit.Content = GlobalPref.GetResourceValueResx("lblNetProfit").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sums the budget column over the grid rows with the given MasterId. The result is 0 when
+        /// the grid has no such row.
+        /// </summary>
+        private decimal GetGridBudget(int iGroupId)
+        {
+            return (from p in fgrdBudget.DataSource.OfType<object[]>()
+                    where Convert.ToInt32(p[iMasterIdIndex]) == iGroupId
+                    select Convert.ToDecimal(p[iBudgetIndex])).Sum();
         }
     }
 }
